Callers can only add to a customer budget's custom property links or remove named ones. To make the links match a chosen list, a client has to work out the difference and send two requests with two saves, so a failure in between leaves the budget half changed. Let a caller who sends link keys ask, with replace=true on the query string, for those keys to become the complete set, in one save. An unknown key in such a request must be refused with 400 and change nothing. Requests without the option must behave as today.

The controller offers two ways to change the CustomProperties of a CustomerBudget. CreateRef looks up the CustomProperty rows whose ids were sent and adds those the budget does not yet have. DeleteRef takes the linked items whose ids were sent and removes them. Each ends in its own UnitOfWork Save. Neither lets a client say that this list is what the budget should have.

That matters for the most ordinary way of editing such a collection, a list of tick boxes with one save button. The client knows the final selection, but it has to read the current links, compute what to drop and what to add, and send two requests. If the second one fails, the first is already stored. If somebody else links a property between the read and the writes, the computed difference is out of date and the result is not the selection the user confirmed.

Take a budget linked to A and B and a request carrying B and C. Today the lookup returns B and C, B is skipped because it is already linked, C is added, and the budget ends with A, B and C. A has to go through a separate DeleteRef. With replace=true the same body unlinks A, keeps B, adds C and stores all of it together, so the budget ends with B and C.

CreateRef accepts both POST and PUT, and it is tempting to let PUT mean replacement. I decide against that. PUT adds today, and clients probably rely on it; changing its meaning would silently unlink properties for anyone who sends only the new keys. An optional boolean taken from the query string, defaulting to false, leaves both verbs as they are and makes the destructive behaviour something a caller has to ask for. It goes last in the parameter list, so source code that calls the action with three arguments still compiles too.

A separate replace action is the other candidate. It would have to repeat the permission check, the load of the budget with its collection, the lookup of the related rows and the notification calls that CreateRef already goes through. The only real difference is one extra step between the lookup and the loop that adds links, so an option on the existing action is the smaller and clearer shape. It also keeps the rule from the header comment that CanEdit is checked before links are changed.

Unknown keys need a decision. Today a key with no matching CustomProperty just produces no row and the request succeeds. For adding, that is harmless: nothing is lost. For replacing it is not. If the budget has A and B and the client sends B and a mistyped D, ignoring D would unlink A and report success, and a list made only of mistyped keys would clear the budget. So in replace mode I compare the keys sent with the ids found and answer 400, naming the missing ones, before the collection is touched. Without the option, D is still ignored.

An empty list is different from an unknown key. With replace=true it is a complete and valid statement that the budget should have no custom properties, so every link is removed. Without the option an empty list adds nothing, as it does now. I state this in the parameter documentation, because it is the case in which a caller could be surprised by the outcome.

To know which keys are missing I need the lookup result before the loop runs, so the query is materialised into a list. That also means it runs once, although both the check and the loop use it. The same rows are added in the default mode. Parsing of the key strings stays deferred, as the existing comment says, but the lookup already goes through all of them, so a malformed GUID still throws before any link is changed. Repeated keys are no trouble either: the set difference returns each missing key once, and the Contains check guards the adding.

Unlinking is already written out in DeleteRef: pick the matching items, copy them to a list so that removal does not disturb the loop, then remove each one. Replace mode needs exactly this with the opposite condition. I move it to one private helper that takes the budget and a condition, and let both actions call it. DeleteRef passes the condition that an id is among the keys, so keys that are not linked still match nothing. Replace passes the negation. Being private, the helper is not exposed as an action.

The hooks deserve some care. PreCreateRef runs before the outcome is known, so the comment listing the statuses it may precede has to gain 400. PostCreateRef still runs only after the save, and it receives the keys that were sent, not the ones that were unlinked. DeleteRef notifies nobody about removals, so replace staying silent on them is consistent. Whether some implementation of the hook wants to hear about removed links still has to be checked, but that would be a wider change than this one.

Everything happens in memory on the loaded collection and is committed by the one Save that CreateRef already has. A refused replace returns before that call, so nothing is stored. A successful one still answers 204, so a client needs no new handling for success.

Tests should pin down the default first: A and B linked, B and C sent, result A, B and C, with an unknown key ignored. With replace=true the same body must give B and C, an empty list must give no links, and a list containing an unknown key must give 400 with A and B still in place and no save. The option should be exercised with both POST and PUT over real routing, since binding from the query string is the part a direct method call does not prove. DeleteRef needs a case with one linked and one unlinked key, to show that sharing the helper changes nothing for it.

@@ -4,7 +4,9 @@
  * touching data, each custom-property action checks the CustomProperties property definition
  * (CanView to read, CanEdit to change links) and returns 403 when the check fails. Link changes
  * load the budget with its collection included, add or remove items in memory, and commit with a
- * single UnitOfWork Save. Only CreateRef calls the pre- and post-create notification hooks.
+ * single UnitOfWork Save. CreateRef only adds links unless its replace option is set, in which
+ * case the keys sent become the complete set of links. Only CreateRef calls the pre- and
+ * post-create notification hooks, and it calls them the same way with and without replace.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,23 @@
 			return Ok(SingleResult.Create(properties));
 		}
 
+		/// <summary>
+		/// Links custom properties to a budget. By default the given keys are added to the links the
+		/// budget already has; with replace set they become the complete set, so linked properties
+		/// that are not among them are unlinked in the same save.
+		/// </summary>
+		/// <param name="key">The id of the budget.</param>
+		/// <param name="navigationProperty">The navigation property to change; only CustomProperties is supported.</param>
+		/// <param name="relatedKeyStrings">
+		/// The ids of the custom properties. An empty list unlinks all of them when replace is set
+		/// and changes nothing otherwise.
+		/// </param>
+		/// <param name="replace">
+		/// Optional query string value, e.g. ?replace=true, accepted with both verbs. Unknown ids are
+		/// ignored when it is false and refused with 400 when it is true.
+		/// </param>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 			// Parsing is deferred by Select: a bad GUID string throws when relatedKeys is first
 			// enumerated, and the strings are parsed again on each later pass.
@@ -87,7 +104,7 @@
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
 			// PreCreateRef has already been called by this point, so it runs for requests that end
-			// in 403, 404 or 501 as well as for successful ones.
+			// in 400, 403, 404 or 501 as well as for successful ones.
 			var item = Repository.GetTable().Where(x => x.Id.Equals(key));
 
 			// Lower-casing makes the match case-insensitive; any other navigation property returns
@@ -107,8 +124,23 @@
 					return NotFound();
 				}
 
-				// Keys with no matching CustomProperty simply produce no row.
-				var items = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				// Keys with no matching CustomProperty simply produce no row. The rows are
+				// materialised because replace compares them with the keys before the loop below.
+				var items = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+				if (replace)
+				{
+					// A mistyped key must not cost the budget its existing links, so an incomplete
+					// match is refused before the collection is touched.
+					var unknownKeys = relatedKeys.Except(items.Select(x => x.Id)).ToList();
+					if (unknownKeys.Any())
+					{
+						return BadRequest("Unknown custom properties: " + string.Join(", ", unknownKeys));
+					}
+
+					// E.g. keys {B, C} with {A, B} present unlinks A here; C is added below.
+					UnlinkCustomProperties(link, x => !relatedKeys.Contains(x.Id));
+				}
 
 				foreach (var relatedItem in items)
 				{
@@ -126,7 +158,8 @@
 			}
 
 			// The save comes before PostCreateRef, so the hook runs only after the changes are
-			// stored.
+			// stored. It is passed the keys that were sent; links dropped by replace are not
+			// reported to it.
 			this.UnitOfWork.Save();
 
 			// Post-Create Notification
@@ -153,14 +186,8 @@
 					return NotFound();
 				}
 
-				// The matches are materialised first so that removing them does not alter the
-				// sequence being looped over; keys that are not linked are ignored.
-				var items = link.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-
-				foreach (var relatedItem in items)
-				{
-					link.CustomProperties.Remove(relatedItem);
-				}
+				// Keys that are not linked match nothing and are ignored.
+				UnlinkCustomProperties(link, x => relatedKeys.Contains(x.Id));
 			}
 			else
 			{
@@ -173,5 +200,21 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Removes the linked custom properties that meet the condition from the budget's loaded
+		/// collection. Saving is left to the caller.
+		/// </summary>
+		private static void UnlinkCustomProperties(CustomerBudget budget, Func<CustomProperty, bool> condition)
+		{
+			// The matches are materialised first so that removing them does not alter the sequence
+			// being looped over.
+			var items = budget.CustomProperties.Where(condition).ToList();
+
+			foreach (var relatedItem in items)
+			{
+				budget.CustomProperties.Remove(relatedItem);
+			}
+		}
 	}
 }
